While one order's stops are showing, clicking a different order's expand icon just closes the stops panel, so the user needs two clicks to look at another order. That row's icon also stays on the collapse image. Clicking another order's icon should switch the panel straight to that order's stops, and only the open order should show the collapse icon.

The click handler keeps a single dialog-wide flag, ImageName. When a user clicks an icon in column 0, the handler only asks whether that flag says "expand.png". It never asks which row is open. So once the stops grid is visible, any row's icon takes the hide branch. Take two orders at rows 0 and 1, with row 0 open. Today a click on row 1's icon hides the stops grid and resets row 1's icon to expand. Row 0 is never touched, so it keeps showing the toggle icon for a panel that is gone. The user then has to click row 1 a second time to see its stops.

Nothing in the flag records the open row, so I add a field, mExpandedRow, for it. It holds -1 whenever the stops grid is hidden. The open condition becomes "hidden, or the clicked row is not the open one". In the row 0 → row 1 case, row 0's icon goes back to expand and row 1 gets toggle. The filter becomes "orderid = " plus row 1's id, and the stops grid moves under row 1. Clicking row 1's icon again matches mExpandedRow and takes the hide branch, as it does today. I considered storing the index in stopsGridView.Tag or comparing icon images instead. The images come fresh from Resources on each access, so comparing them by reference fails. A Tag only hides the same state, so a plain field is clearer.

Every path that hides the grid must reset mExpandedRow to -1. Otherwise a later click would wrongly take the switch path. That covers the icon hide branch and the branch for clicks on any other cell. In the second branch the clicked cell may belong to a different row than the open one. So the open row's icon is reset there as well, which also stops a stale toggle icon from being left behind. I only index with mExpandedRow after checking it is not -1. The row count never changes after Load, so a stored index stays valid. The file header says ImageName is the only state kept between clicks, and the handler comment says that while stops are showing, any row's icon takes the hide branch. Both become false, so I rewrite them.

A test should open row 0 and then click row 1's icon. It should check that the stops grid stays visible, that Tables[1].DefaultView.RowFilter names row 1's order id, and that row 0's icon is expand again. A second click on row 1's icon should hide the grid.

@@ -3,8 +3,10 @@
  * second grid placed over it. Load sets the UI culture from the "CultureInfo" app setting and
  * localizes the headers. It then adds a row per order with a status icon, greying inactive ones.
  * Clicking an order's first-column icon filters Tables[1] by its id, refills the stops grid and
- * moves it under that row; a later click on a data row hides it. Between clicks the only state is
- * the ImageName flag, and the handler relies on grid row n matching DataRow n of Tables[0].
+ * moves it under that row; clicking another order's icon switches to that order, and a click on
+ * the open order's icon or on any other cell hides it. Between clicks the state is the ImageName
+ * flag and the expanded row index, and the handler relies on grid row n matching DataRow n of
+ * Tables[0].
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// other value means it is showing.
         /// </summary>
         private string ImageName = "expand.png";
+        /// <summary>
+        /// Grid index of the order whose stops are showing, or -1 while the stops grid is hidden.
+        /// </summary>
+        private int mExpandedRow = -1;
         /// <summary>
         /// Holds the caller's DataSet itself, not a copy. The RowFilter that the click handler sets
         /// on Tables[1].DefaultView therefore stays on the caller's table. The constructor replaces
@@ -223,10 +229,14 @@
                 // Column 0 is img, the expand/collapse icon column.
                 if (e.ColumnIndex == 0)
                 {
-                    // The check reads the dialog's flag, not the clicked row. While stops are
-                    // showing, clicking any row's icon takes the hide branch.
-                    if (ImageName == "expand.png")
+                    // While stops are showing, clicking the open row's icon takes the hide
+                    // branch; clicking another row's icon switches the stops grid to that order.
+                    if (ImageName == "expand.png" || e.RowIndex != mExpandedRow)
                     {
+                        // The previously open row goes back to the expand icon.
+                        if (mExpandedRow != -1 && mExpandedRow != e.RowIndex)
+                            ordersGridView.Rows[mExpandedRow].Cells[0].Value = GALRALIX.Presentation.Properties.Resources.expand;
+                        mExpandedRow = e.RowIndex;
                         stopsGridView.Visible = true;
                         ImageName = "toggle.png";
                         // Keeps the blank new-row line off the stops grid, so it lists only the
@@ -316,6 +326,7 @@
                         // filter on Tables[1].DefaultView and the stop rows stay as they are until
                         // the next opening replaces them.
                         ImageName = "expand.png";
+                        mExpandedRow = -1;
                         ordersGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = GALRALIX.Presentation.Properties.Resources.expand;
                         stopsGridView.Visible = false;
                     }
@@ -324,8 +335,11 @@
                 {
                     // A click on any other cell of a data row hides the stops grid.
                     ImageName = "expand.png";
-                    // The clicked row's icon was already reset to expand above, so no icon change
-                    // is needed here.
+                    // The clicked row's icon was already reset to expand above; the open row,
+                    // if it is another one, gets its expand icon back here.
+                    if (mExpandedRow != -1)
+                        ordersGridView.Rows[mExpandedRow].Cells[0].Value = GALRALIX.Presentation.Properties.Resources.expand;
+                    mExpandedRow = -1;
                     stopsGridView.Visible = false;
                 }
             }
